Looking up records around a position goes wrong in two ways. Near the 180 degree meridian the search box is built from the smaller to the larger longitude, so it spans the rest of the world and leaves out the area around the point. And when several records in range share a key or name, the lookup by key and the lookup by name return whichever comes first, even if another is closer. Position searches should work across the meridian, and both lookups should return the match closest to the given point. Lookups without coordinates should keep returning the first match.

QueryRegion asks veA for two corners, at bearings 45 and 225 from the point, and turns them into one RectangleF with Math.Min and Math.Abs on GA and wF. That is right as long as both corner longitudes lie on the same unbroken stretch of the number line. It stops being right as soon as one corner lies past the 180 degree meridian.

Take a point at latitude 0, longitude 179.9, and a distance that puts the corners about 1.2 degrees away in each direction. If veA wraps its longitudes, which it probably does, the corners come back as roughly -178.9 and 178.7. The present rectangle then starts at X -178.9 with a width of 357.6. It covers nearly every longitude in that latitude band except the strip that holds the point. A record at 179.95 is missed, and one at longitude 0 is returned.

FindAreaByKey inherits this. Its loop grows the radius, but near the meridian each larger box leaves out a wider strip around the point, so trying again does not help for ordinary radii. The likely outcomes are null for a record that is right next to the point, or a namesake from far away. FindOrCreateByName is hit too: it finds nothing nearby and hands back a fresh PlaceholderRecord where a real record exists.

The second weakness is the choice among matches. Both lookups walk the list from QueryRegion and break at the first record whose DD or formatted name fits. That order is whatever jOb produces, and nothing in these lines sorts it by distance. The small step in FindAreaByKey hides this to some degree, since an early ring holds only close records, but a caller may choose its own radii. MarketFeed passes the same value for step and maxRadius, so with a positive start radius only one ring is ever searched and the first hit in it wins.

For the meridian, I build the search area as a list of rectangles. The longitude of the point and of both corners is first brought into -180 to 180, and values already in that range are returned untouched. If a corner then differs from the point by more than 180 degrees, the short way between them crosses the meridian, and I use two strips: from the larger corner longitude up to 180, and from -180 up to the smaller one. In the example those are 178.7 to 180 and -180 to -178.9, which contain 179.95 and leave out 0.

I considered testing whether the point lies between the two corner longitudes. It reads more simply, but with a distance of zero a rounding error in veA could put both corners a hair to one side of the point, and the search would flip to almost the whole band. Comparing each difference with 180 has no such trap. Normalising first also covers the case where veA returns 181.1 instead of -178.9, so the fix does not depend on my guess about its range.

The strips need a little care at their outer ends. The values are cast to float, and near 180 a float resolves only about 0.000015 degrees, so X plus width may land just short of the meridian. RectangleF also treats its right edge as exclusive. I let both strips run 0.001 degrees past the meridian. No valid longitude lies out there, so this adds no false hits, and a record stored at exactly 180 or -180 is not lost to rounding. It still has to be checked that jOb accepts a rectangle that sticks out that far.

Away from the meridian there is still exactly one rectangle with the same left edge, lower edge, width and height. GA 10 and 12 with wF 50 and 48 still give X 10, Y 48, width 2 and height 2. The one structural difference is that the records are copied into a new list, which is harmless because the order within each jOb result is kept.

For the choice among matches, one helper takes the candidates, the point and a condition, and returns the closest record that satisfies it. Closeness is the haversine term computed from ToPoint. It grows with great-circle distance, so comparing it is enough and no earth radius or unit is needed, which matters because the two lookups pass different MapLayer values with their distances. The sine squared of half the longitude difference also makes 179.9 and -179.9 close neighbours without any special case.

As an example, suppose a search at latitude 50, longitude 10 gets two AreaRecords with the wanted DD, the first at 51, 11 and the second at 50.1, 10.1. The present loop returns the first because it breaks there. The new terms are about 0.000107 and 0.0000011, so the second is returned. When two terms are equal the earlier record stays, because only a strictly smaller value replaces it.

Picking the closest record inside the first ring that has a hit is not quite enough for FindAreaByKey. The radius reaches the corners of the box, so its sides are only about 0.71 of the radius away. At radius 100, a match in a corner could be 95 away while another, 75 away to the east, lies just outside. After the first hit I therefore query once more at twice the radius and choose again. The first hit goes to the front of that list, so a larger box that behaves oddly at very long range can never lose it. The result is never farther than the first hit, so maxRadius is still respected, and the default search costs at most 126 queries instead of 125.

NaN coordinates have no closest record, so the helper then returns the first match in list order and stops there, as both loops do today. The signatures and defaults stay as they are. FindOrCreateByName still searches only its own box and still creates the PlaceholderRecord when nothing fits. It does now format the name of every record in the box where it used to stop at the first match. With the default distance of 1.0 that should be very few records.

I leave the poles alone. A box around a point close to a pole would need every longitude, which is a different shape of query, and forcing it into this change would blur what is being fixed. Sorting inside QueryRegion is another option I reject, since anyone who uses the plain list would pay for an order they did not ask for.

Tests should pin a point at 179.9 and one at -179.9, each finding a neighbour on the far side and not one at longitude 0, and a record at exactly 180. A box far from the meridian should give the same records as before. For the lookups, I want two records with one key where the farther comes first in the list, a closer match just outside the first ring, an exact tie, NaN coordinates, and a miss that returns null or a placeholder.

@@ -4,8 +4,9 @@
  * LoadModel deserializes the file and checks its cid against StoreModel.kQ to accept, migrate or
  * reject it. It then passes IndexRecords to N4.nH, and the static loadingModel field carries the
  * model into that callback. The queries read appContext.esi.N4: FindAreaByKey and
- * FindOrCreateByName build on QueryRegion, and GetKey, MatchesKey, GetKind and ToPoint branch on
- * the record's runtime type.
+ * FindOrCreateByName build on QueryRegion and take the match nearest to the given point.
+ * QueryRegion splits its search box where it crosses the 180 degree meridian. GetKey, MatchesKey,
+ * GetKind and ToPoint branch on the record's runtime type.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,17 @@
     /// the model, then reset to null. Being static, it is shared by every call.
     /// </summary>
     static private StoreModel loadingModel = null;
+
+    /// <summary>
+    /// Longitude, in degrees, at which the X axis of the feature index ends and starts again at
+    /// the negative value.
+    /// </summary>
+    private const double DateLine = 180.0;
+    /// <summary>
+    /// How far a split search box runs past DateLine, so that the cast to float cannot lose
+    /// records lying exactly on it.
+    /// </summary>
+    private const double DateLineMargin = 0.001;
 
     private MapFeatureStore()
     {
@@ -309,6 +321,11 @@
         }
     }
 
+    /// <summary>
+    /// Returns the records in the box whose corners lie at the given distance from the point, in
+    /// index order and not sorted by distance. A box that crosses the 180 degree meridian is
+    /// searched in two parts. A box that reaches over a pole gets no special treatment.
+    /// </summary>
     public static List<MapRecord> QueryRegion(double latitude, double longitude, double distance, MapLayer layer, Type type = null)
     {
         // A NaN coordinate falls back to every matching feature instead of a region query.
@@ -317,13 +334,13 @@
             return GetAllFeatures(type);
         }
         List<MapRecord> found;
-        // Min and Abs build the rectangle whatever the corners' order, with GA as X and wF as Y,
-        // cast to float. For example, GA 10 and 12 with wF 50 and 48 give X 10, Y 48, width 2 and
-        // height 2.
         ProjectedPoint firstCorner = veA(latitude, longitude, 45, distance, layer);
         ProjectedPoint secondCorner = veA(latitude, longitude, 225, distance, layer);
-        RectangleF area = new RectangleF((float)Math.Min(firstCorner.GA, secondCorner.GA), (float)Math.Min(firstCorner.wF, secondCorner.wF), (float)Math.Abs(firstCorner.GA - secondCorner.GA), (float)Math.Abs(firstCorner.wF - secondCorner.wF));
-        found = appContext.esi.N4.jOb(area);
+        found = new List<MapRecord>();
+        foreach (RectangleF area in BuildSearchAreas(firstCorner, secondCorner, longitude))
+        {
+            found.AddRange(appContext.esi.N4.jOb(area));
+        }
         if (type == null)
         {
             return found;
@@ -335,64 +352,124 @@
     }
 
     /// <summary>
+    /// Builds the box between two corners, in any order, with GA as X and wF as Y, cast to float.
+    /// For example, GA 10 and 12 with wF 50 and 48 give X 10, Y 48, width 2 and height 2. If the
+    /// box around longitude crosses the 180 degree meridian, the result is two boxes, one on each
+    /// side of it: GA 178 and -179 around 179.5 give 178 to 180 and -180 to -179.
+    /// </summary>
+    private static List<RectangleF> BuildSearchAreas(ProjectedPoint firstCorner, ProjectedPoint secondCorner, double longitude)
+    {
+        double center = WrapLongitude(longitude);
+        double firstX = WrapLongitude(firstCorner.GA);
+        double secondX = WrapLongitude(secondCorner.GA);
+        double left = Math.Min(firstX, secondX);
+        double right = Math.Max(firstX, secondX);
+        float y = (float)Math.Min(firstCorner.wF, secondCorner.wF);
+        float height = (float)Math.Abs(firstCorner.wF - secondCorner.wF);
+
+        List<RectangleF> areas = new List<RectangleF>();
+        // A corner more than half a turn away from the center is nearer the other way round, which
+        // leads across the meridian. The wanted part then lies outside left and right.
+        if (Math.Abs(firstX - center) > DateLine || Math.Abs(secondX - center) > DateLine)
+        {
+            areas.Add(new RectangleF((float)right, y, (float)(DateLine + DateLineMargin - right), height));
+            areas.Add(new RectangleF((float)(-DateLine - DateLineMargin), y, (float)(left + DateLine + DateLineMargin), height));
+        }
+        else
+        {
+            areas.Add(new RectangleF((float)left, y, (float)(right - left), height));
+        }
+        return areas;
+    }
+
+    /// <summary>
+    /// Brings a longitude into -180 to 180. Values already in that range are returned unchanged.
+    /// </summary>
+    private static double WrapLongitude(double longitude)
+    {
+        if (longitude >= -DateLine && longitude <= DateLine)
+        {
+            return longitude;
+        }
+        double wrapped = (longitude + DateLine) % (2 * DateLine);
+        if (wrapped < 0)
+        {
+            wrapped += 2 * DateLine;
+        }
+        return wrapped - DateLine;
+    }
+
+    /// <summary>
     /// With coordinates, it queries growing radii until a DD equals key or the radius passes
-    /// maxRadius. With the defaults that is radii 100, 200 up to 12500: at most 125 queries. step
-    /// must be positive, or a search with no match never ends. NaN coordinates scan all AreaRecords
-    /// once. Returns null when nothing matches.
+    /// maxRadius, then returns the match nearest to the point. With the defaults that is radii 100,
+    /// 200 up to 12500 and one wider query after a hit: at most 126 queries. step must be positive,
+    /// or a search with no match never ends. NaN coordinates scan all AreaRecords once and give the
+    /// first match. Returns null when nothing matches.
     /// </summary>
     public static AreaRecord FindAreaByKey(double latitude, double longitude, string key, int startRadius = 100, int step = 100, int maxRadius = 12500)
     {
         AreaRecord found = null;
+        Func<MapRecord, bool> hasKey = p => ((AreaRecord)p).DD == key;
         if (double.IsNaN(latitude) || double.IsNaN(longitude))
         {
             List<MapRecord> all = GetAllFeatures(typeof(AreaRecord));
-            foreach (AreaRecord area in all)
-            {
-                if (area.DD == key)
+            found = (AreaRecord)FindNearest(all, latitude, longitude, hasKey);
+        }
+        else
+        {
+            for (int radius = startRadius; (found == null && radius <= maxRadius); radius += step)
+            {
+                List<MapRecord> nearby = QueryRegion(latitude, longitude, radius, MapLayer.uU, typeof(AreaRecord));
+                found = (AreaRecord)FindNearest(nearby, latitude, longitude, hasKey);
+                if (found != null)
                 {
-                    found = area;
-                    break;
+                    // The radius reaches the corners of the box, so its sides are closer. A match
+                    // just beyond a side can be nearer than one in a corner; twice the radius
+                    // takes it in. The first hit stays a candidate, so the result is never farther.
+                    List<MapRecord> wider = QueryRegion(latitude, longitude, radius * 2.0, MapLayer.uU, typeof(AreaRecord));
+                    wider.Insert(0, found);
+                    found = (AreaRecord)FindNearest(wider, latitude, longitude, hasKey);
                 }
             }
         }
-        else
-        {
-            for (int radius = startRadius; (found == null && radius <= maxRadius); radius += step)
-            {
-                List<MapRecord> nearby = QueryRegion(latitude, longitude, radius, MapLayer.uU, typeof(AreaRecord));
-                foreach (AreaRecord area in nearby)
-                {
-                    if (area.DD == key)
-                    {
-                        found = area;
-                        // break leaves only the foreach; the for condition then sees found and
-                        // stops.
-                        break;
-                    }
-                }
-            }
-        }
 
         return found;
     }
 
     /// <summary>
-    /// Returns the first nearby record whose f6b text in the given format equals name. If there is
-    /// none, it returns a new PlaceholderRecord at the point, which this method adds to no store.
+    /// Returns the record nearest to the point among those that satisfy matches, or null if none
+    /// does. Of equally near records the earlier one wins. With a NaN coordinate there is no
+    /// nearest record, so the first match is returned.
+    /// </summary>
+    private static MapRecord FindNearest(List<MapRecord> records, double latitude, double longitude, Func<MapRecord, bool> matches)
+    {
+        if (double.IsNaN(latitude) || double.IsNaN(longitude))
+        {
+            return records.FirstOrDefault(matches);
+        }
+        MapRecord nearest = null;
+        double nearestSeparation = double.MaxValue;
+        foreach (MapRecord record in records.Where(matches))
+        {
+            double separation = GetSeparation(latitude, longitude, record);
+            if (nearest == null || separation < nearestSeparation)
+            {
+                nearest = record;
+                nearestSeparation = separation;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Returns the nearest record in the box whose f6b text in the given format equals name. If
+    /// there is none, it returns a new PlaceholderRecord at the point, which this method adds to no
+    /// store.
     /// </summary>
     public static MapRecord FindOrCreateByName(double latitude, double longitude, Type type, string name, int format, double distance = 1.0)
     {
-        MapRecord found = null;
         List<MapRecord> nearby = QueryRegion(latitude, longitude, distance, MapLayer.wO, type);
-        foreach (MapRecord record in nearby)
-        {
-            string formatted = KeyFormatter.f6b(record, format);
-            if (name == formatted)
-            {
-                found = record;
-                break;
-            }
-        }
+        MapRecord found = FindNearest(nearby, latitude, longitude, p => name == KeyFormatter.f6b(p, format));
         if (found == null)
         {
             found = new PlaceholderRecord
@@ -563,6 +640,21 @@
     }
 
     /// <summary>
+    /// Haversine term between the point and the record, from 0 for the same place to 1 for opposite
+    /// sides of the globe. It grows with the great-circle distance but is not a length, so it is
+    /// only good for comparing.
+    /// </summary>
+    private static double GetSeparation(double latitude, double longitude, MapRecord record)
+    {
+        const double toRadians = Math.PI / 180;
+        ProjectedPoint point = ToPoint(record);
+        double sinLatitude = Math.Sin((point.wF - latitude) * toRadians / 2);
+        double sinLongitude = Math.Sin((point.GA - longitude) * toRadians / 2);
+        return sinLatitude * sinLatitude
+            + Math.Cos(latitude * toRadians) * Math.Cos(point.wF * toRadians) * sinLongitude * sinLongitude;
+    }
+
+    /// <summary>
     /// The order is wF then GA for a LineRecord, and PC.Y then PC.X otherwise. This matches
     /// FindOrCreateByName, which stores latitude in wF and longitude in GA.
     /// </summary>
